A schema class whose XML type name differs from its class name shows up under the class name when nothing else names it, although the XML itself uses the name given in XmlType. A type that is given a namespace but no name is worse off: it ends up with no name at all. Every node should carry the name its XML really uses, and no node should be left nameless. Names passed in explicitly, names from XmlRoot, and all namespaces must stay as they are. Without this, whatever is built from the node's name points at elements that do not exist.

The naming logic at the end of the main constructor has a single fallback, guarded by a condition that both LocalName and NamespaceUri are empty. Inside it the code asks for XmlRootAttribute, takes its Namespace and ElementName if the attribute is there, and if LocalName is still empty it takes declaration.Name. Two things are wrong with that, and both come down to which name a type has when nobody states one.

The first is that declaration.Name is a C# identifier, not an XML name. When a schema type name is not a legal identifier, or collides with another one, the generated class gets an adjusted name and the real one is kept in XmlTypeAttribute.TypeName. XmlSerializer honours that: with no element name on XmlRoot, the element defaults to the XML type name, and only without one to the class name. The present lines never look at XmlTypeAttribute, so they skip the middle step.

The second is the guard. It is sensible for XmlRoot, because a caller who has given a name or a namespace has already decided something that XmlRoot must not override. But the class name fallback sits inside the same block, so a namespace on its own is enough to switch it off. LocalName is then simply never filled, and the node has a namespace and no name.

Take a class OrderLine marked XmlType("order-line", Namespace = "urn:x") with no XmlRoot, created through the two-argument constructor, which passes nulls for both name and namespace. Assuming the base class has set neither, the present code enters the block, finds no root attribute and sets LocalName to "OrderLine". With the new code the block does nothing for lack of a root, and the step after it sets LocalName to "order-line". NamespaceUri is empty in both cases.

Now take a class Item marked XmlType("item"), with a null local name and the namespace "urn:items". Today the guard is false because NamespaceUri is not empty, so nothing runs and LocalName stays empty. Afterwards the guard is still false, but the separate check on LocalName finds it empty and sets "item". Without the XmlType the result is "Item". I know that SchemaPropertyInfo creates these nodes with a localName and ns it has worked out; whether it ever passes a namespace alone still has to be checked, but an array item attribute that states only a namespace is a plausible way to get there.

I could fix the second case by loosening the guard to test LocalName alone, so that XmlRoot is consulted whenever the name is missing. I reject that. The block assigns NamespaceUri from the root attribute, so it would overwrite the namespace the caller gave. It would also take the root's element name for something that is not a document root, whereas the serializer names an unnamed list item after its type and ignores XmlRoot there. So the guard stays exactly as it is, and only the last resort moves out from under it.

I also considered taking XmlTypeAttribute.Namespace along with TypeName, since the two usually sit side by side. That would be wrong for this purpose: the type's namespace says where the type is defined and qualifies its members, while the root element's namespace comes from XmlRoot or is empty. In the OrderLine example, filling in "urn:x" would turn a correct unqualified name into a qualified one that does not match. The namespace rules therefore do not move.

The lookup of the type name goes into a small private static method that takes the declaration, so the constructor reads as an order of preference. It calls Utility.GetAttribute in the same way the constructor already does for XmlRootAttribute, on the same declaration. The helper appears to be generic over the attribute type, so XmlTypeAttribute should work, though I want a test to prove it with both a positional type name and a named TypeName argument. An XmlType without a TypeName, as on anonymous types marked only AnonymousType = true, must fall through to the class name, so I test for an empty string as well as a missing attribute. The types used come from System.Xml.Serialization, where XmlRootAttribute already lives.

Callers do see a difference, and it is the intended one. Nodes that showed the class name now show the XML type name where the two differ, and anything that reads LocalName, probably including the XPath built from the tree, follows. If a saved process holds a path with the old class name, that path most likely never matched real documents. The header comment and the one above the fallback both say the class name comes straight after XmlRoot, so they have to be corrected too.

Tests should pin the order of preference: an explicit name beats everything; XmlRoot("order", Namespace = "urn:x") with nothing passed still gives "order" in "urn:x"; a root without an ElementName gives the XmlType name and keeps the root's namespace; neither attribute gives the class name. The namespace-only case deserves its own test on a class that also has an XmlRoot with a different name and namespace, checking that the passed namespace survives and that the type name, not the root name, is used.

@@ -2,8 +2,9 @@
  * Wraps one generated CodeDOM class as a tree node, either as a top-level type from SchemaSetInfo
  * or as the type behind a SchemaPropertyInfo. Its children are its properties, each wrapped in
  * SchemaPropertyInfo unless marked XmlIgnore, XmlAnyAttribute or XmlAnyElement. A name and
- * namespace passed in by the creator win. XmlRoot and then the class name are used only when both
- * are empty.
+ * namespace passed in by the creator win. XmlRoot is used only when both are empty. A node that
+ * still has no name after that takes the type's own XML name: the TypeName of XmlType, or else the
+ * class name.
  */
 using System.Collections.Generic;
 using System.CodeDom;
@@ -81,10 +82,11 @@
                 NamespaceUri = namespaceUri;
             }
 
-            // The fallback applies only when neither a name nor a namespace was given. Example:
-            // the two-argument constructor passes nulls, so a class with XmlRoot("order",
-            // Namespace = "urn:x") becomes "order" in "urn:x". A class whose XmlRoot has no
-            // ElementName takes its class name.
+            // XmlRoot applies only when neither a name nor a namespace was given, so it never
+            // replaces a namespace chosen by the creator. Example: the two-argument constructor
+            // passes nulls, so a class with XmlRoot("order", Namespace = "urn:x") becomes "order"
+            // in "urn:x". A class whose XmlRoot has no ElementName keeps the namespace of the
+            // XmlRoot and gets its name below.
             if (string.IsNullOrEmpty(LocalName) && string.IsNullOrEmpty(NamespaceUri))
             {
                 var root = Utility.GetAttribute<XmlRootAttribute>(declaration);
@@ -94,11 +96,14 @@
                     NamespaceUri = root.Namespace;
                     LocalName    = root.ElementName;
                 }
+            }
 
-                if (string.IsNullOrEmpty(LocalName))
-                {
-                    LocalName = declaration.Name;
-                }
+            // Whatever is still unnamed goes by its type, even when a namespace was given.
+            // Example: no name, the namespace "urn:x" and a class with XmlType("order-line")
+            // become "order-line" in "urn:x".
+            if (string.IsNullOrEmpty(LocalName))
+            {
+                LocalName = GetXmlTypeName(declaration);
             }
         }
 
@@ -108,6 +113,22 @@
             // Set after the chained constructor, so naming above always runs as for a non-root;
             // the flag then drives ImageKey.
             _isRoot = true;
+        }
+
+        private static string GetXmlTypeName(CodeTypeDeclaration declaration)
+        {
+            // The class name is only a C# identifier. Where the schema's type name differs from
+            // it, the schema's name is kept in XmlType.
+            var type = Utility.GetAttribute<XmlTypeAttribute>(declaration);
+
+            // XmlType may be there without a TypeName, for example on anonymous types. Its
+            // Namespace is left alone: it belongs to the type, not to an element of that type.
+            if (type != null && !string.IsNullOrEmpty(type.TypeName))
+            {
+                return type.TypeName;
+            }
+
+            return declaration.Name;
         }
 
         protected override SchemaObjectInfo[] OnGetChildren()
